Every device these tests start reports the same platform identifier, and the comment on that constant says it is there so that the check before a firmware load can match. The opposite answer has no case of its own: a firmware file made for one controller and a device that is another. That is the situation the check exists for, since loading the wrong firmware could leave a device unusable.

We want a test in which the connected device reports a different platform. It should show that the mismatch is reported, that no match is, and that device memory stays exactly as it was.

The constant `PlatformId` holds "PUMP-CTRL-A", and its comment gives the purpose plainly: the device gets the same identifier so that the platform check before a firmware load can match. `StartDevice` passes it to the `XcpDevice` constructor for every test. The one test that swaps the device for another, to get a MAX_CTO of 16, passes `PlatformId` again. So whichever device a test here talks to, it claims to be the same controller.

That means the check is only ever given a device it ought to accept. If the comparison were broken so that it always said yes, a device reporting "PUMP-CTRL-A" would still be accepted and nothing would look wrong. The interesting input is a device reporting something else, for example "PUMP-CTRL-B". With the present lines no test can get that answer without building its own device and server by hand.

Building one by hand is what the MAX_CTO test does today. It repeats the whole seven-argument constructor call to vary a single number, then wraps the device in a server and starts it on port 0. A second test doing the same to vary the platform would make a third copy of a call whose bare `0`, `false` and `false` say little to a reader. I would rather have one private method, `ServeDevice`, which takes the two things tests want to vary, the platform identifier and MAX_CTO, and keeps the rest fixed. The setup then becomes `ServeDevice(PlatformId, 8)` and the MAX_CTO test becomes `ServeDevice(PlatformId, 16)`, with the same constructor arguments as before in both cases.

The type of the MAX_CTO argument needs a little care. Today the values are the literals 8 and 16, which C# converts to whatever integral type the constructor declares, provided they fit. Once the value travels through a variable that convenience is gone, and an `int` parameter would not convert implicitly to a narrower one. I take a `byte`, which widens implicitly to `ushort` or `int` and matches how XCP carries MAX_CTO, as a single byte. Both values in use fit easily.

I leave stopping the old server to the test that replaces it. `ServeDevice` could stop any current server itself, but during setup the field may still hold a server from an earlier test, if the fixture instance is shared, and stopping that one again would be an odd side effect. The MAX_CTO test already calls `_server.Stop()` before it builds its replacement, so the new test follows the same order: stop, serve, then connect. Since the helper starts on port 0, each replacement gets a free port of its own, and the comment explaining that moves along with the call.

For the other platform I add a second constant, `OtherPlatformId`, with the value "PUMP-CTRL-B". An alternative is to keep the device as it is and use a second firmware package built for another controller. That needs a new binary data file and makes the difference harder to see, whereas two constants next to each other show it at once. The existing comment also has to say that it is the setup's device which gets the matching identifier, because it no longer holds for every device.

The new test connects, opens the same Pump.wapp and first asserts that `IsCompatible` accepts it. This matters because the refusal should come from comparing the platform with the device, not from the loader rejecting the file out of hand. It then calls `GetPlatformId` with one flag for a match and one for a mismatch. For a device reporting "PUMP-CTRL-A" I expect `matched` to become true; for "PUMP-CTRL-B" I expect `mismatched` to become true while `matched` stays false.

The stop condition for the pump deserves thought. If it waited only for `mismatched`, a wrongly accepted platform would leave the test waiting for something that never comes, instead of failing on an assertion. So the pump stops on either answer, and also when the loader reports a failure. In that last case the failure text is passed as the message of the first assertion, so the cause shows up directly.

For the memory, I compare all of it and not just the ranges where the firmware would land. The device may well hold its application identifier in that array from the start, so asserting zeroes would rest on a guess. A snapshot taken with `Peek` after connecting and compared with a second one after the answer avoids the question, and it also catches a stray write anywhere in the 65536 bytes. The test asserts too that the loader has not called its finished callback, since nothing has been loaded.

I do not call `StartLoading` after the mismatch. What the loader should do when a caller goes ahead regardless is a separate question, and nothing here settles it, so a test should not pin it down by accident. I also make no claim about whether the session survives the refusal; that still has to be checked against the loader before anyone asserts it. What this case fixes is the answer itself and the untouched device.

@@ -36,10 +36,14 @@
     public class XcpTests
     {
         /// <summary>
-        /// The same identifier is given to the device, so the platform check before a firmware load
-        /// can match.
+        /// The same identifier is given to the device that SetUp starts, so the platform check
+        /// before a firmware load can match.
         /// </summary>
         private const string PlatformId = "PUMP-CTRL-A";
+        /// <summary>
+        /// Given to a device that Pump.wapp is not made for, so the platform check must refuse it.
+        /// </summary>
+        private const string OtherPlatformId = "PUMP-CTRL-B";
         /// <summary>
         /// Shared by the protocol factory, the network and the load procedure; tests wait for
         /// asynchronous results by pumping it with a stop condition.
@@ -59,12 +63,7 @@
         public void StartDevice()
         {
             _sync = new SyncQueue();
-            // The 65536-byte array is the memory that Poke and Peek touch directly, so tests can
-            // set and check values without using the protocol.
-            _device = new XcpDevice(new byte[65536], 0, "PUMP-1.0", PlatformId, false, 8, false);
-            _server = new XcpTcpServer(_device);
-            // Port 0 lets the system pick a free port; Connect reads it back through _server.Port.
-            _server.Start(0);
+            ServeDevice(PlatformId, 8);
         }
 
         [TearDown]
@@ -123,9 +122,7 @@
             // Replaces the SetUp device with one whose MAX_CTO is 16, on a new port, before
             // anything connects.
             _server.Stop();
-            _device = new XcpDevice(new byte[65536], 0, "PUMP-1.0", PlatformId, false, 16, false);
-            _server = new XcpTcpServer(_device);
-            _server.Start(0);
+            ServeDevice(PlatformId, 16);
             IArrayParameter curve = Read(Connect().ParameterDocument.GetArrayParameter(new ParameterName("Pump.Curve")));
 
             bool? written = null;
@@ -283,6 +280,31 @@
             _network.Connect(true, null);
             _sync.Pump(new FakeDevice(), () => session != null && session.ApplicationId != null);
             Assert.AreEqual("PUMP-2.0", session.ApplicationId.ToString());
+        }
+
+        [Test]
+        public void AWAppFileForAnotherPlatformIsRefusedAndLeavesTheDeviceUntouched()
+        {
+            // Replaces the SetUp device with one that reports another platform, before anything
+            // connects.
+            _server.Stop();
+            ServeDevice(OtherPlatformId, 8);
+            Device device = Connect();
+            IFirmware firmware = WAppDocument.Open(DataPath("Pump.wapp")).Firmware;
+            byte[] before = Peek(0, _device.Memory.Length);
+            bool finished = false, matched = false, mismatched = false;
+            string failure = null;
+            var loader = new FirmwareLoader(() => finished = true, reason => failure = reason);
+            // The file itself is acceptable; only the platform of the device speaks against it.
+            Assert.IsTrue(loader.IsCompatible(firmware));
+
+            loader.GetPlatformId(firmware, _network, device.Session, () => matched = true, () => mismatched = true);
+            // Either answer ends the wait, so a wrong match fails below instead of being waited out.
+            _sync.Pump(new FakeDevice(), () => matched || mismatched || failure != null);
+            Assert.IsTrue(mismatched, failure);
+            Assert.IsFalse(matched);
+            Assert.IsFalse(finished);
+            CollectionAssert.AreEqual(before, Peek(0, before.Length));
         }
 
         [Test]
@@ -376,6 +398,20 @@
         private byte[] Peek(int address, int count) => _device.Memory.Skip(address).Take(count).ToArray();
 
         /// <summary>
+        /// Serves a new device with empty memory on a new port. A test that needs another device
+        /// than the one from SetUp stops the running server first and calls this before Connect.
+        /// </summary>
+        private void ServeDevice(string platformId, byte maxCto)
+        {
+            // The 65536-byte array is the memory that Poke and Peek touch directly, so tests can
+            // set and check values without using the protocol.
+            _device = new XcpDevice(new byte[65536], 0, "PUMP-1.0", platformId, false, maxCto, false);
+            _server = new XcpTcpServer(_device);
+            // Port 0 lets the system pick a free port; Connect reads it back through _server.Port.
+            _server.Start(0);
+        }
+
+        /// <summary>
         /// Network properties kept for the test only.
         /// </summary>
         private class PropertiesStore : INetworkPropertiesStore
